When a pattern ends in a segment symbol that is not yet bound, matching it costs more the longer the input is. Both MatchSegmentVariable and MatchSegmentBinding walk the remaining list one element at a time, retrying an end-of-input check that can only fail until the list runs out. The answer is always the same: the segment covers everything that is left. These steps should take constant time whatever the length of the input, because rules run them for every candidate term. Solutions, their order and the resulting bindings must stay as they are for ordinary nil-terminated lists.

I start with what MatchSegmentVariable does. It builds a SegmentAtom from iseg to exp, binds it to S, and then loops while exp is not nil. Each pass calls CheckAtEndOfInput on the current position, and if that gives nothing it advances exp by one cdr and moves the end of the segment to match. MatchSegmentBinding has the same shape, with VbCtrlFlag as the symbol and MatchEmptyRest as the check.

The loop is a general search for a segment variable: try the shortest segment, ask whether the rest of the pattern accepts what is left, and grow the segment by one if it does not. That is the right scheme when something follows the segment in the pattern. Here nothing does. The rest of the pattern is only the test that no input remains, and that test succeeds on nil alone.

Put together, the loop condition and the check contradict each other. The body runs only when exp is not nil, and the check inside the body can succeed only when exp is nil. So the comparison with theEmptyStream inside the loop never finds a solution, and the interleave with a GenericPromise under it is never reached. All the loop achieves is to carry the end of the segment to nil, one element at a time.

For the input (a b), with iseg and exp both the whole list, the present code creates S with start (a b) and end (a b), which is empty. The check on (a b) fails, exp and the end move to (b), the check on (b) fails, and exp and the end move to nil. The loop exits and the check on nil returns the frame. That is three calls of the check and two calls of setEnd, and S ends up spanning (a b) from its first element to nil.

With the end set to nil from the start, the same input gives S the start (a b) and the end nil straight away, and one call of the check on nil returns the extended frame. The binding has the same two ends and the frame is extended by the same single addBinding, so the solution is equal to today's. For a list of n elements the present code makes n + 1 checks and n moves of the end; afterwards it is one check and no moves.

I prefer this to making the loop itself cheaper. I could drop the check from the body and keep a bare walk to nil, which would save the calls but still visit every element to arrive at a value that is known beforehand. Compound.nil is the very object the loop condition compares against, so there is nothing to discover by walking. Constructing the SegmentAtom with that end also makes the later setEnd unnecessary.

I keep the final call to CheckAtEndOfInput, and to MatchEmptyRest in the other method, although with nil as the argument its outcome is certain. It is one call of constant cost, and it leaves the step after the segment in its own method, where someone extending the pattern would look for it. Returning cframe directly would save next to nothing and leave two public methods that these steps no longer use, which invites someone to delete them while another part of the class may still refer to them.

The promises carry the numbers 17 and 15, which some dispatch elsewhere in the class probably turns back into a call that resumes the search. Since no promise is ever built on these paths today, no longer having the code that would build them changes nothing at run time. I leave any such dispatch alone: it compiles as it does now, and whether its branches are worth tidying is a separate question that still has to be checked.

Both methods keep their names and parameter lists. The rules of this class call MatchSegmentVariable with the same list as exp and iseg, and that call must go on compiling and returning the same frame. It does leave exp without influence on the result, which deserves a word in the summary. The parameter describes where the unmatched input begins, and whether that is iseg itself or a tail of it, the segment still has to reach nil. The present loop gives that same outcome, because it too only ever stops at nil.

The empty input is the first edge case. If exp is nil on entry, the present loop does not run at all; the segment is built with the end nil and the check returns the frame. The new code does precisely that for every input, so the empty case falls together with the general one. A single element is equally simple: (a) gives a segment from (a) to nil, where today one failed check and one move lead to the same place.

The second edge case is a list that does not end in nil. The present loop relies on following cdr until it meets nil, so a cyclic list would keep it running for ever, and a null cdr would fail inside the loop. The new code would bind the segment and leave the trouble to whoever reads it. I take the lists that reach these steps to be nil-terminated, as the loop itself assumes, so I do not add a walk just to verify it; that would bring back the cost I am removing.

I also considered whether walking could matter for its side effects. Reading car is not involved, and cdr looks like plain access to the next node. If cdr did some deferred work, that work would now happen when the segment is first read instead of during the match. I think that is unlikely, but it should be confirmed against Compound before this is merged. The order of solutions is not at stake, since each of these steps yields exactly one frame.

Several comments describe the growing segment and would become false. The overview at the top says the SegmentAtom is stretched over the input; it should say that it covers all that remains. The summary of MatchSegmentVariable walks through the passes for (a b), and that of MatchSegmentBinding speaks of a segment that starts empty and grows. The summaries of CheckAtEndOfInput and MatchEmptyRest both mention being called inside a loop. I bring all of them in line, and state why the end is known beforehand, because that reason depends on nothing following the segment and must be revisited if the pattern ever gains another element there.

A test should pin down the bindings rather than the speed. For S and for VbCtrlFlag it should match the lists (), (a) and (a b), and assert that a single frame comes back whose segment starts at the node passed as iseg and ends at nil, compared by reference. A case where exp is a tail of iseg, say iseg (a b) with exp (b), should show the segment still starting at (a b). A later match against the bound symbol is a useful addition, since it probably reads exactly these two ends: after binding (a b), the input (a b) should be accepted and (a x) refused.

@@ -4,7 +4,7 @@
  * frame as a single solution or KStream.theEmptyStream for failure. Functor steps check a term's
  * head through WfeHelper, drop the head and pass the arguments to a binding step, which ends in a
  * check that no input is left. The first occurrence of a segment symbol binds a SegmentAtom that
- * is stretched over the input, while a later occurrence compares the input element by element
+ * covers all the remaining input, while a later occurrence compares the input element by element
  * against the bound span. The remaining methods build or filter results by calling functions
  * looked up in the environment, and force some of those results at once.
  */
@@ -37,44 +37,23 @@
     {
         
         /// <summary>
-        /// Binds S to a segment that starts at iseg and grows by one element per pass. Example with
-        /// iseg = exp = (a b): S starts empty and the check fails on (a b). Then exp and the end
-        /// move to (b), so S covers a, and the check fails again. Both move to nil, so S covers (a
-        /// b), the loop exits, and the final check returns the extended frame.
+        /// Binds S to a segment that starts at iseg and takes all the remaining input. Only the
+        /// end-of-input check follows S, so no shorter segment can match and the elements need not
+        /// be visited. Example with iseg = exp = (a b): S covers (a b) at once, and the check on
+        /// nil returns the extended frame. exp is iseg or a tail of it; the segment runs to nil in
+        /// either case.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentVariable(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Keeps the frame from before S is bound; the deferred alternative below is built from
-            // this frame, not from the extended one.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresults = null;
-            // The start stays fixed while setEnd moves the end. The same object sits in the
-            // binding, so each move changes what S holds in cframe.
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            // addBinding yields the frame that carries S; later checks and the returned solution
-            // see that frame, not the caller's.
+            // CheckAtEndOfInput succeeds only on nil, so nil is the one end that can lead to a
+            // solution. If another pattern element ever follows S, this no longer holds and the
+            // possible ends have to be searched.
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            // addBinding yields the frame that carries S; the check and the returned solution see
+            // that frame, not the caller's.
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolTableAtoms.SymbolS, segment));
-            // At the latest, the loop leaves exp at nil, so the call after it always sees the end
-            // of the input.
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                // CheckAtEndOfInput succeeds only on nil, so for a non-empty exp it returns the
-                // empty stream and the loop goes on.
-                if ((matchresults = CheckAtEndOfInput(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // On success, the solutions found so far are interleaved with a
-                    // GenericPromise. The promise holds this closure, the number 17, the current
-                    // position, the segment start and the frame without S.
-                    return matchresults.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 17, new object[] { exp, iseg, frame, env, globals }));
-                }
-                // Advancing first and then setting the end keeps the segment stopping exactly
-                // where the unmatched input begins.
-                exp = exp.cdr;
-                segment.setEnd(exp);
-            }
-            // Here exp is nil, so this returns cframe with S spanning from iseg to the end of the
-            // list.
-            return CheckAtEndOfInput(exp, cframe, env, globals);
+            // The segment has taken everything, so what is left to check is nil.
+            return CheckAtEndOfInput(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, cframe, env, globals);
         }
         
         /// <summary>
@@ -146,8 +125,8 @@
         }
         
         /// <summary>
-        /// Uses the same nil test as FinishMatch; MatchSegmentVariable calls it inside its loop,
-        /// where exp is never nil, and once after the loop.
+        /// Uses the same nil test as FinishMatch; MatchSegmentVariable calls it once, with nil,
+        /// after S has taken all the remaining input.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckAtEndOfInput(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -354,30 +333,16 @@
         
         /// <summary>
         /// Works like MatchSegmentVariable but binds VbCtrlFlag and checks with MatchEmptyRest.
-        /// Called with exp as both start and input, the segment starts empty and grows to the end,
-        /// so VbCtrlFlag ends up covering every remaining argument.
+        /// The segment runs from iseg to nil, so VbCtrlFlag covers every remaining argument
+        /// without a walk over them. Example: arguments (a b) bind VbCtrlFlag to the span (a b).
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresults = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
+            // MatchEmptyRest accepts nil only, so as in MatchSegmentVariable the end is known
+            // beforehand.
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolTableAtoms.SymbolVbCtrlFlag, segment));
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                if ((matchresults = MatchEmptyRest(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // Uses the same interleaving with a GenericPromise as MatchSegmentVariable,
-                    // built here with the number 15 and the frame from before VbCtrlFlag was
-                    // bound.
-                    return matchresults.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 15, new object[] { exp, iseg, frame, env, globals }));
-                }
-                exp = exp.cdr;
-                // The end follows exp after each step, keeping the segment flush with the
-                // unmatched input.
-                segment.setEnd(exp);
-            }
-            return MatchEmptyRest(exp, cframe, env, globals);
+            return MatchEmptyRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, cframe, env, globals);
         }
         
         /// <summary>
@@ -438,7 +403,8 @@
         }
         
         /// <summary>
-        /// Uses the same nil test, called by MatchSegmentBinding inside and after its loop.
+        /// Uses the same nil test; MatchSegmentBinding calls it once, with nil, after VbCtrlFlag
+        /// has taken all the remaining input.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmptyRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
